The Vector3 packers only store whole numbers: every component is truncated toward zero, so the uint form's ±511 range is wasted whenever a caller needs finer positions over a smaller area, and the ushort form's ±15 is even coarser. Callers should be able to choose the size of one packed unit, for example half a unit, trading range for precision, for both the ushort and uint forms. Existing calls must keep packing whole numbers exactly as today so stored and sent values stay readable. Unusable unit sizes should be rejected instead of producing garbage.

Right now every packing path treats one field step as exactly one world unit. Vector3ToUShort hands each component straight to FloatToByte, which takes the absolute value, casts it to int, and clamps to (1 << negativeBit) - 1, so 15 for the ushort layout. Vector3ToUInt does the same through FloatToUInt with a clamp of 511. The decoders reverse this by reading each 5- or 10-bit field, pulling out the sign bit, and returning the magnitude as a float. Nothing in between scales anything, so the only values that survive a round trip are integers.

That is a real limitation for the uint form in particular. Hit points are packed with Vector3ToUInt and later decoded with UIntToVector3 to become movement targets, and a hit point almost never lands on an integer. A component of 2.9 becomes 2, which is a 0.9 unit error, while the format can reach all the way to 511 in each direction. Many play areas never come near that bound, so a caller could happily give up range for precision if the API let them.

The natural way to express this is a step: the size of one field unit in world space. With step 1 the behaviour is exactly what it is today. With step 0.5 each field counts half-units, so the uint form covers ±255.5 in 0.5 increments and the ushort form covers ±7.5. I make step an optional float parameter, defaulting to 1f, on all four public Vector3 methods. An optional parameter keeps every existing call compiling and returning the same thing, which matters because the tests pin exact encodings like 1603 for (1, -2, 3) and round trips like (2.9, -0.5, 600) decoding to (2, 0, 511).

I apply the step at the Vector3 level rather than inside FloatToByte and FloatToUInt. The encoders divide the incoming vector by step once, with input /= step, before the per-component conversions, and the decoders multiply each decoded component by step. That leaves the bit-level helpers untouched: their truncation, clamping and sign handling already do the right thing once the value is expressed in steps. FloatToUInt and UIntToFloat are public, and changing their signatures or meaning would risk callers elsewhere; they keep working in raw field units, and their existing summary about clamping to 2^negativeBit - 1 stays accurate.

I considered a rounding option instead, rounding to the nearest integer rather than truncating toward zero. That halves the worst error but still caps precision at one unit, and it changes which integer existing inputs map to unless made optional. A step solves the broader need, and truncation toward zero within a step keeps the encoding rule the same as today, just at a different scale. Rounding could still be layered on later if it turns out to be wanted.

Checking the default path carefully: dividing a float by 1f and multiplying by 1f are exact in IEEE arithmetic, so for step 1 every field value and every decoded component is bit-for-bit what it is now. That includes the odd case where a small negative input like -0.5 sets the sign bit with magnitude 0 and decodes as positive zero, because the negation is done on an integer; multiplying that by 1f keeps it positive zero, and it still compares equal to 0 just as before. So the wire format for existing callers does not move at all.

To illustrate the uint form with step 0.5: for (2.9, -0.5, 600) today the fields hold 2, 0 with the sign bit, and 511, and decoding gives (2, 0, 511). With step 0.5 the scaled vector is (5.8, -1, 1200), the fields become 5, 1 with the sign bit, and 511 after clamping, and decoding gives (2.5, -0.5, 255.5). The x error drops from 0.9 to 0.4, the y component keeps its value instead of collapsing to zero, and z still clamps, just at the smaller bound.

For the ushort form, (1, -2, 3) with the default step packs fields 1, 18 and 3 into 1603, as the existing comment explains. With step 0.5 the scaled vector is (2, -4, 6), so the fields are 2, 20 (4 plus the sign bit at 16) and 6, giving 2 × 1024 + 20 × 32 + 6 = 2694, which decodes back to exactly (1, -2, 3). The ordering comments in the encoder and decoder, x in the highest field and z in the lowest, stay true because the layout is unchanged.

The step has to be validated. Zero would divide every component to infinity or NaN on the way in and zero out everything on the way out. A negative step would silently flip every sign. NaN would poison every component, and an infinite step would crush everything to zero. I add a small private CheckStep helper that throws ArgumentOutOfRangeException when the step is not greater than zero or is infinite; writing the test as !(step > 0) catches NaN as well, since every comparison with NaN is false. All four public methods call it first. The exception type needs System, so I add that import at the top of the file.

There is one precision caveat I want in the doc comments rather than hidden. Steps that are powers of two, like 0.5 or 0.25, divide and multiply exactly, so a value that sits on a step boundary stays on it. Other steps such as 0.1 go through binary rounding, and since the encoder truncates toward zero, a value meant to be an exact multiple could in principle land one step low. That is no worse than the truncation callers already live with, but the comment should recommend power-of-two steps.

Another thing the format cannot carry is the step itself. There are no spare bits in the uint layout beyond the two unused top bits, and changing the layout is exactly what I must avoid. So encoder and decoder simply have to agree, and the doc comment on each encoder says the decoder must be given the same step. Decoding with the wrong step scales everything by the ratio of the two steps, which a test can demonstrate.

Comments that become false need mending. The class summary says components are packed as whole numbers and that fractions are dropped; it should now say whole multiples of a step, one by default, with remainders below a step dropped. The constant comments describe magnitudes as 0–15 and 0–511; those are now counts of steps, so I say that. The FloatToByte comment about 2.9 becoming 2 still describes what happens to the value it receives, which is now already in steps, so it can stay.

Tests should pin down that every existing assertion passes unchanged, that 1603 still comes out for (1, -2, 3) with no step given, that step 0.5 turns (2.9, -0.5, 600) into (2.5, -0.5, 255.5) through the uint form and (1, -2, 3) into 2694 through the ushort form, that clamping happens at 7.5 and 255.5 for that step, and that zero, negative, NaN and infinite steps throw ArgumentOutOfRangeException from both encoders and decoders.

@@ -1,24 +1,33 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Packs Vector3 components as whole numbers, each with its own sign bit. Fractions are dropped and
-/// values above the range are clamped.
+/// Packs Vector3 components as whole multiples of a step (1 unless the caller passes another), each
+/// with its own sign bit. Remainders smaller than a step are dropped and values above the range are
+/// clamped. Powers of two such as 0.5 or 0.25 scale exactly; other steps can land one step low
+/// because of float rounding.
 /// </summary>
 public static class CustomSerialization
 {
     /// <summary>
-    /// ushort packing uses 5 bits per component: 4 magnitude bits (0–15) plus the sign at bit 4.
+    /// ushort packing uses 5 bits per component: 4 magnitude bits (0–15 steps) plus the sign at bit 4.
     /// Three fields fill 15 bits, so the top bit stays 0.
     /// </summary>
     const int NEGATIVE_BIT_USHORT = 4;
     /// <summary>
-    /// uint packing uses 10 bits per component: 9 magnitude bits (0–511) plus the sign at bit 9.
+    /// uint packing uses 10 bits per component: 9 magnitude bits (0–511 steps) plus the sign at bit 9.
     /// Three fields fill 30 bits.
     /// </summary>
     const int NEGATIVE_BIT_UINT = 9;
 
-    public static ushort Vector3ToUShort(Vector3 input)
+    /// <summary>
+    /// step is the size of one packed unit. The default of 1 packs whole numbers; 0.5 packs halves
+    /// over half the range (±7.5). UShortToVector3 must be given the same step.
+    /// </summary>
+    public static ushort Vector3ToUShort(Vector3 input, float step = 1f)
     {
+        CheckStep(step);
+        input /= step;//count the vector in steps
         byte[] bytes = new byte[3];//we want to put the vector3 into this container
         bytes[0] = FloatToByte(input.x, NEGATIVE_BIT_USHORT);
         bytes[1] = FloatToByte(input.y, NEGATIVE_BIT_USHORT);
@@ -35,8 +44,9 @@
         return output;
     }
 
-    public static Vector3 UShortToVector3(ushort input)
+    public static Vector3 UShortToVector3(ushort input, float step = 1f)
     {
+        CheckStep(step);
         Vector3 output;
         byte[] bytes = new byte[3];//we want to put the vector3 into this container
         for (byte i = 0; i < 3; ++i)
@@ -47,14 +57,21 @@
         }
 
         // The loop reads the lowest field first, so bytes[0] holds z and bytes[2] holds x.
-        output.x = ByteToFloat(bytes[2], NEGATIVE_BIT_USHORT);
-        output.y = ByteToFloat(bytes[1], NEGATIVE_BIT_USHORT);
-        output.z = ByteToFloat(bytes[0], NEGATIVE_BIT_USHORT);
+        // Fields count steps, so scale them back to world units.
+        output.x = ByteToFloat(bytes[2], NEGATIVE_BIT_USHORT) * step;
+        output.y = ByteToFloat(bytes[1], NEGATIVE_BIT_USHORT) * step;
+        output.z = ByteToFloat(bytes[0], NEGATIVE_BIT_USHORT) * step;
         return output;
     }
 
-    public static uint Vector3ToUInt(Vector3 input)
+    /// <summary>
+    /// step is the size of one packed unit. The default of 1 packs whole numbers; 0.5 packs halves
+    /// up to ±255.5. UIntToVector3 must be given the same step.
+    /// </summary>
+    public static uint Vector3ToUInt(Vector3 input, float step = 1f)
     {
+        CheckStep(step);
+        input /= step;//count the vector in steps
         uint[] bytes = new uint[3];//we want to put the vector3 into this container
         bytes[0] = FloatToUInt(input.x, NEGATIVE_BIT_UINT);
         bytes[1] = FloatToUInt(input.y, NEGATIVE_BIT_UINT);
@@ -69,8 +86,9 @@
         return output;
     }
 
-    public static Vector3 UIntToVector3(uint input)
+    public static Vector3 UIntToVector3(uint input, float step = 1f)
     {
+        CheckStep(step);
         Vector3 output;
         uint[] bytes = new uint[3];//we want to put the vector3 into this container
         for (uint i = 0; i < 3; ++i)
@@ -80,9 +98,10 @@
             input >>= 10;//move past the first 10 bits
         }
 
-        output.x = UIntToFloat(bytes[2], NEGATIVE_BIT_UINT);
-        output.y = UIntToFloat(bytes[1], NEGATIVE_BIT_UINT);
-        output.z = UIntToFloat(bytes[0], NEGATIVE_BIT_UINT);
+        // Fields count steps, so scale them back to world units.
+        output.x = UIntToFloat(bytes[2], NEGATIVE_BIT_UINT) * step;
+        output.y = UIntToFloat(bytes[1], NEGATIVE_BIT_UINT) * step;
+        output.z = UIntToFloat(bytes[0], NEGATIVE_BIT_UINT) * step;
         return output;
     }
 
@@ -137,6 +156,15 @@
         return output;
     }
 
+    /// <summary>
+    /// Rejects steps that can't scale a vector: zero, negative, NaN and infinity.
+    /// </summary>
+    static void CheckStep(float step)
+    {
+        if (!(step > 0) || float.IsInfinity(step))//NaN fails every comparison
+            throw new ArgumentOutOfRangeException("step", step, "step must be a positive, finite number");
+    }
+
     static void Set(ref byte _byte, int pos, bool value)
     {
         if (value)
